Starting a user-defined cross-section from the edit screen replaces the shared road data straight away, and nothing keeps what was there before. If the user then backs out of the following road settings, the calling screen cannot return to the road data that was in progress. A start that fails halfway also leaves partly prepared road data in place.

Callers should be able to take back the latest user-defined start, but only while the road data it put in place is still the current one. Saving an existing record and the result ID must not change.

The header says what OK does on this screen. A positive ID closes it, and any other ID sets up a new GlobalData.XSecRoadData from the view's XSection and returns 1024. The second path is the one that matters here, because it writes to shared state that outlives the screen. The assignment simply overwrites the property, and the comment beside it already admits that the road data held there before is no longer referenced from GlobalData.

That loss is awkward because the user-defined start is only the beginning of the work. The screen finishes with a result, and the caller then presumably moves on to the road settings. If the user changes their mind at that point, the caller has nothing to go back to. It could save the reference itself before opening this screen, but then every caller would need the same bookkeeping, and each would have to know that only one of the two outcomes replaces anything.

There is a second gap in the same few lines. The fresh XSecRoadData is published in GlobalData first, and SetupUserXSection runs on it afterwards. If that call throws, the shared property already points at an object whose setup did not complete, and the previous data is gone. An undo that works only after a clean start would miss the case where the user has gained nothing at all, so I want both handled together.

My approach is to let the screen that does the replacing remember what it replaced. Two private static fields hold the road data started here and the road data it displaced. A public UndoUserXSection puts the displaced data back and returns whether it did so, and CanUndoUserXSection lets a caller decide whether to offer the choice. They have to be static, since the fragment has already asked to finish by the time a caller would want them, and GlobalData.XSecRoadData is itself reached statically.

Restoring blindly would be dangerous. Another screen may install different road data after this one closes, and an undo at that point would throw away newer work. So the check compares references: undo is allowed only if GlobalData.XSecRoadData is still the very object that was started here. Comparing IDs or contents would be weaker, because I would have to assume how XSecRoadData identifies itself, while reference identity answers exactly the question being asked.

Take road data P as current and a start with ID -1. Under the present lines, GlobalData.XSecRoadData becomes a fresh object A and P is dropped from GlobalData. Under the new lines it also becomes A, but P is kept, so UndoUserXSection returns true and the property is P again. A second undo returns false and leaves P alone, because the remembered pair is cleared after use. If SetupUserXSection throws instead, the present lines leave the half-prepared A in place, whereas the new ones never reach the assignment and P stays current.

Now suppose some other screen sets road data B after A was started. The current object is B and the remembered one is A, so UndoUserXSection returns false and B survives. The case where nothing was set beforehand needs care too: the displaced value is then null, which is a legitimate thing to restore. That is why the availability check looks at the started object and not at the displaced one. Undo returns true there and the property goes back to null.

Building the object in a local variable and publishing it last changes one thing that deserves a check: during SetupUserXSection, GlobalData.XSecRoadData still refers to the old data. The method is called on the instance and receives the XSection as an argument, so it probably does not look at GlobalData, but that should be confirmed in the class itself. The alternative, publishing first and rolling back in a catch, keeps the old order at the price of a window in which the shared data is incomplete. I prefer the local variable.

Undo is deliberately one step deep. If a user starts A over P, leaves A in place and later starts B, undoing B gives A back, not P. That seems right, since A may have been worked on in the meantime. It also means that pressing OK twice before the screen has gone would remember the first start as the displaced data. A stack would keep more history, but it would also keep more road data alive for a need that the present flow does not show.

Holding a static reference does keep the displaced road data in memory, so I want a point at which a useless pair is let go. OnGetParcelableData reads the incoming parameters when the screen is opened, which makes it a natural place: if the remembered start can no longer be undone, both references are cleared there. If it can still be undone, they stay, so opening this screen alone does not take the option away. A refused undo clears them as well.

The undo has limits that its documentation should state. It swaps a reference back and nothing more. Whatever DoWork stored, and any change made inside the displaced object, is outside its reach. Existing callers are unaffected: SurveyXSectionActivity opens this screen without data and DataEditXSecRoadXSecManagerListFragment passes some, and both only name the type. The user-defined path still ends in FinishEx with the same data. Until a caller uses the undo, the visible differences are limited to a failed setup no longer replacing the road data, and the data being swapped in only after setup.

Tests should pin down the state of GlobalData.XSecRoadData rather than the screens. I would cover a start followed by an undo, a second undo, an undo after a different object has been installed, and a start from null. A setup that throws should leave the earlier object current and any earlier undo intact, because the remembered pair is written only after setup succeeds. Opening the screen again should be checked both with a start that is still current and with one that has been superseded.

@@ -4,15 +4,28 @@
  * view's duplicate-code callback to CalcUserXSection. The incoming ParcelableData ID becomes the
  * view's XRadialMeasurePntsID, or -1 when no data was passed. On OK, after DoWork succeeds, a
  * positive ID closes the screen. Any other ID sets up a new GlobalData.XSecRoadData from the
- * view's XSection and returns result ID 1024 to the caller.
+ * view's XSection and returns result ID 1024 to the caller. The road data replaced that way is
+ * remembered, so a caller can take the latest user-defined start back with UndoUserXSection for as
+ * long as the road data started here is still the current one.
  */
 namespace MelteRex.Droid
 {
     /// <summary>
     ///  横断測量編集ｰ横断管理データ編集ﾌﾗｸﾞﾒﾝﾄ
     /// </summary>
+    /// <remarks>
+    ///  ﾕｰｻﾞ定義の開始は UndoUserXSection で直前の1回分だけ取り消せる
+    /// </remarks>
     public class DataEditXSecRoadXSecManagerEditFragment : BaseXSectionUserSelectFragment
     {
+        // Both fields are static because the undo is requested after this screen has closed.
+
+        /// <summary>ﾕｰｻﾞ定義で開始した横断路線データ(取消対象が無い時はnull)</summary>
+        private static ObveDex.Mobile.App.XSecRoadData startedRoadData = null;
+
+        /// <summary>ﾕｰｻﾞ定義の開始前に設定されていた横断路線データ(未設定だった時はnull)</summary>
+        private static ObveDex.Mobile.App.XSecRoadData replacedRoadData = null;
+
         /// <summary>表示データクラスのインスタンスを生成する</summary>
         /// <param name="dataCenter">データセンター</param>
         /// <returns>表示データクラスのインスタンス</returns>
@@ -33,6 +46,12 @@
         {
             try
             {
+                // A start that can no longer be undone must not keep its old road data in memory.
+                if (!CanUndoUserXSection)
+                {
+                    ForgetUserXSection();
+                }
+
                 this.ParcelableData = GetParcelableExtra();
 
                 // -1 stands for no parameters. OnButtonOKClick treats any value that is not above
@@ -94,11 +113,9 @@
                     else
                     {
                         // ﾕｰｻﾞ定義から始める選択を行った場合
-                        GlobalData.XSecRoadData = new ObveDex.Mobile.App.XSecRoadData(GlobalData.DataCenter);
-                        // GlobalData.XSecRoadData is replaced with a fresh instance before
-                        // SetupUserXSection receives the view's XSection, so the road data held
-                        // there before is no longer referenced from GlobalData.
-                        GlobalData.XSecRoadData.SetupUserXSection(viewInstance.XSection);
+                        // GlobalData.XSecRoadData is replaced only after the setup has succeeded,
+                        // and the road data held there before is remembered for the undo.
+                        StartUserXSection(viewInstance);
 
                         ParcelableData data = new ParcelableData();
                         // 1024 must match the constant checked in
@@ -108,7 +125,8 @@
                         data.ID = actMenuUserSelect;
 
                         // FinishEx carries the result data back; the existing-record branch uses
-                        // FinishFragmentEx and passes no data.
+                        // FinishFragmentEx and passes no data. A caller that abandons the
+                        // user-defined start after this result can call UndoUserXSection.
                         this.FinishEx(data);
                     }
                 }
@@ -126,5 +144,54 @@
         {
         }
         #endregion
+
+        #region ﾕｰｻﾞ定義の開始と取消
+
+        /// <summary>直前のﾕｰｻﾞ定義の開始を取り消せるかどうか</summary>
+        public static bool CanUndoUserXSection
+        {
+            get
+            {
+                // Road data installed by another screen in the meantime must not be thrown away.
+                return (startedRoadData != null)
+                    && object.ReferenceEquals(GlobalData.XSecRoadData, startedRoadData);
+            }
+        }
+
+        /// <summary>直前のﾕｰｻﾞ定義の開始を取り消し、開始前の横断路線データに戻す</summary>
+        /// <returns>true:元に戻した false:取り消せる開始が無い</returns>
+        /// <remarks>戻すのは参照のみで、DoWorkで登録された内容は戻さない</remarks>
+        public static bool UndoUserXSection()
+        {
+            bool canUndo = CanUndoUserXSection;
+            if (canUndo)
+            {
+                // null is restored as well when no road data was set before the start.
+                GlobalData.XSecRoadData = replacedRoadData;
+            }
+
+            ForgetUserXSection();
+            return canUndo;
+        }
+
+        /// <summary>ﾕｰｻﾞ定義の横断路線データを作成し、現在のデータと入れ替える</summary>
+        /// <param name="viewInstance">横断を定義した表示データクラスのインスタンス</param>
+        private static void StartUserXSection(ObveDex.Mobile.App.DataEditXSecRoadXSecManagerEditView viewInstance)
+        {
+            var roadData = new ObveDex.Mobile.App.XSecRoadData(GlobalData.DataCenter);
+            roadData.SetupUserXSection(viewInstance.XSection);
+
+            replacedRoadData = GlobalData.XSecRoadData;
+            startedRoadData = roadData;
+            GlobalData.XSecRoadData = roadData;
+        }
+
+        /// <summary>取消用に保持している横断路線データを破棄する</summary>
+        private static void ForgetUserXSection()
+        {
+            startedRoadData = null;
+            replacedRoadData = null;
+        }
+        #endregion
     }
 }
